A chart-theme item whose caption is empty or only whitespace appears in the layer tree as a row with no readable label. The user cannot tell which chart item it stands for, and clearing the caption through a rename produces the same nameless row. Such a node should show the item's graph expression instead, both when the tree is first filled and after a rename. The caption stored in the item must stay exactly what was given, the node's Name must keep following that caption, and items with a readable caption must look as they do now.

The label of this node comes from one source only. The constructor assigns item.Caption to Text and then copies Text into Name. SetCaption does the same after writing the new caption to the item: it reads Caption back, puts it in Text and copies Text into Name. Neither path asks whether the caption contains anything a person can read, so a blank caption becomes a blank row.

Nodes of this kind are created from graph[i], each from its own chart-theme item, together with the map and the layer. A chart with several items that were never captioned would therefore give several rows with identical empty labels. The icon is the only other clue, and a fill colour does not say which value the item plots. An empty label is probably also awkward to click when someone wants to rename it, which is exactly what the user needs to do at that point.

The item does carry something that identifies it. ThemeGraphItem has a GraphExpression, the field or expression the chart part is drawn from, and that is the natural stand-in when the caption is blank. I prefer it to an invented placeholder such as a numbered name: a placeholder needs a position the node does not hold, would need translating, and says less about the data. I also don't want to refuse blank captions in SetCaption. That would turn a rename that succeeds today into a failure, and it would do nothing for items that already arrive blank through the constructor.

The substitution has to remain a matter of display. Writing the expression into Caption would alter the user's theme merely because a tree was shown, and the caption probably appears elsewhere, for instance in a legend, where blank may be deliberate. So the item keeps exactly what it was given, and only Text differs. If someone later supplies a real caption, it replaces the expression in the label through the ordinary rename path, with no extra state to clear.

Name needs a separate decision, because today it is simply a copy of Text. If I left it that way, Name would change from empty to the expression for blank items, and any lookup by name would start to see different keys. Since Name currently always equals the caption, I take it straight from Caption. A TreeNode reports a null Name as an empty string, so even a null caption gives the same Name as before.

Both paths should follow one rule, so I put it in a single private method that reads the caption, works out the label and assigns Text and Name. This forces one ordering change in the constructor: m_themeGraphItem must be set before the method runs, whereas now it is set last. Passing a null item still fails with a null reference when Caption is read, as it does at present.

Take an item with Caption "" and GraphExpression "Pop_2000". Under the present lines Text is "" and Name is "". Under the new ones Text is "Pop_2000" and Name is still "". With Caption "Population" and the same expression, Text and Name are both "Population" before and after. Calling SetCaption("   ") on that second node stores three spaces if the item accepts them; Text is three spaces today and becomes "Pop_2000", Name is three spaces either way, and the result is true in both cases.

Whitespace counts as blank because a row of spaces is just as unreadable as an empty one. I test it with Trim and a length check, which works on any framework version the project may target. If the expression is blank too, there is nothing better to show, so the label stays as the caption. The expression is read only when the caption is blank, so ordinary items take no new path. In SetCaption the refresh stays inside the existing try, and both values are worked out before either is assigned, so a failing read still leaves Text and Name untouched and returns false.

Two limits remain. The label is taken at construction and on rename, so an expression changed later on the item does not reach an existing node by itself, just as a caption changed behind its back does not today. Also, an in-place rename in a WinForms TreeView assigns the typed text to the node after the after-edit event unless that event is cancelled. Whichever handler calls SetCaption still has to be checked for this, since it could overwrite the fallback with the blank text.

A test should build nodes with a readable caption, an empty one, and a blank caption paired with a blank expression, checking Text, Name and the item's Caption each time. It should then clear a caption through SetCaption, expect true with the expression in Text, and finally set a real caption and see it take over both Text and Name.

@@ -1,7 +1,9 @@
 /*
  * Presents one chart-theme sub-item as a layer-tree node. The constructor copies the item's
  * Caption into the node's Text and Name. SetCaption writes a new caption back to the item and
- * re-reads it. BuildImage draws the item's UniformStyle as a region-type icon from a fill symbol
+ * re-reads it. When the caption is blank, Text shows the item's GraphExpression instead, while
+ * Name and the item keep the blank caption.
+ * BuildImage draws the item's UniformStyle as a region-type icon from a fill symbol
  * library. GetIconType offers at most the type icon and no visibility icon, so there is no
  * show/hide toggle for this node kind.
  */
@@ -49,24 +51,29 @@
         internal LayersTreeNodeGraphThemeItem(SuperMap.Mapping.Map map, SuperMap.Mapping.Layer layer, ThemeGraphItem item)
             : base(map, layer, LayersTreeNodeDataType.ThemeGraphItem)
         {
-            // The caption is copied only once here; later renames have to go through SetCaption to
-            // keep Text, Name and the item's Caption in step.
-            this.Text = item.Caption;
-            this.Name = this.Text;
+            // The item has to be in place before Text and Name are taken from it. They are taken
+            // only once here; later renames have to go through SetCaption to keep them in step with
+            // the item's Caption.
             this.m_themeGraphItem = item;
+            this.UpdateTextAndName();
         }
 
+        /// <summary>
+        /// Writes the caption to the item and refreshes the node from it. A blank caption is passed
+        /// on as given; only the displayed text falls back to the item's expression.
+        /// </summary>
+        /// <param name="caption">The new caption of the item</param>
+        /// <returns>true when the item and the node were updated, false when that failed</returns>
         internal override bool SetCaption(string caption)
         {
             bool result = false;
             try
             {
                 this.m_themeGraphItem.Caption = caption;
-                // Text is read back from the item rather than taken from the argument, so the node
-                // shows whatever caption the item actually stored. If the assignment throws, Text
+                // The caption is read back from the item rather than taken from the argument, so the
+                // node follows whatever the item actually stored. If the assignment throws, Text
                 // and Name stay unchanged and false is returned.
-                this.Text = this.m_themeGraphItem.Caption;
-                this.Name = this.Text;
+                this.UpdateTextAndName();
                 result = true;
             }
             catch (System.Exception exception)
@@ -74,6 +81,34 @@
                 TraceMessage.Show(exception);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes Text and Name from the item. Name is always the caption. Text is the caption too,
+        /// unless that is blank and the item has an expression to show in its place.
+        /// </summary>
+        private void UpdateTextAndName()
+        {
+            string caption = this.m_themeGraphItem.Caption;
+            string text = caption;
+            if (IsBlank(caption))
+            {
+                string expression = this.m_themeGraphItem.GraphExpression;
+                if (!IsBlank(expression))
+                {
+                    text = expression;
+                }
+            }
+            this.Text = text;
+            this.Name = caption;
+        }
+
+        /// <summary>
+        /// Tells whether a label made of this text would be unreadable in the tree.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         /// <summary>
